In the Duty2 roster list, a long shift description or time text wraps onto a second line, although each of these texts sits in a row of the item layout that is only 30 units high. The second line does not fit: it runs into whatever is below, or is cut off, and the entry becomes hard to read. Shift and time should each stay on a single line inside their own row, and text too long for the available width should end in an ellipsis. Texts that already fit should look as they do today.

The grid in this template has four rows, described in its own comment as name, 30, 30 and 10. The shift text goes into row 1 and the time text into row 2, both starting at column 2 and spanning two columns. Those two rows have absolute heights, so they do not grow when their content needs more room. Whatever I put in them has to fit in 30 units.

The labels know nothing of that limit. `shiftLabel` and `timeLabel` are plain `Label` objects that get only a text binding. Nothing in those blocks sets `LineBreakMode`, and the Xamarin.Forms default is `WordWrap`. An implicit application style could change that default, which still has to be checked, but the template should not depend on it when it is the template that fixes the row height.

The example in the grid comment gives me numbers. At a width of 300, ignoring column spacing, 220 units remain for the two star columns, and both texts span those columns. Take a shift description that needs 330 units on one line, with a line height of about 20. Today it is squeezed to 220 and wraps to two lines, about 40 units of text in a 30-unit row. The stack is centred vertically, but there is no spare height to centre in, so roughly 10 units are drawn over the neighbouring row or clipped, depending on the platform.

With the label held to one line, the same description takes about 20 units of height, sits centred with roughly 5 units above and below, and ends in an ellipsis near the 220-unit mark. A short text needing 100 units is one line today and stays one line at the same left edge, because it never reaches the limit.

The obvious alternative is to let the rows grow by making them `Auto`. I decide against it. The comment counts on three known heights below the name row, the date bubble shares the space beside these two lines, and a growing row only helps if the list itself allows rows of different heights, which I would have to check separately. Entries of uneven height would also make a roster harder to scan. Truncation keeps the geometry as it is and confines the change to the two texts that cause the trouble.

I want `TailTruncation` and not `NoWrap`. `NoWrap` would also keep the text on one line, but it cuts it without any sign that something is missing. An ellipsis tells the user that the description goes on. The label's `Text` still holds the full bound value, so code that reads it gets the whole string, and only the drawing is shortened.

The containers deserve a change as well. Both texts sit in a horizontal `StackLayout`, which first measures its children without a width limit and then squeezes them if they turn out too wide. Truncation relies on the label knowing its real width, so I prefer a vertical stack, which hands the column width straight to the label. Each line has only one visible child: the shift stack also holds `idLabel`, but that one has `IsVisible` set to false and a stack skips invisible children. Turning the orientation round therefore does not push the shift text down. I keep `idLabel` in the stack, ahead of the shift label, because page code probably finds it by its registered name and may also walk the children.

Since both lines need exactly the same container and the same kind of label, I build them through two small private helpers, one for the placed stack and one for the bound single-line label. That puts the reason for the truncation in one place and stops the shift and time lines from drifting apart. The helpers are static because they need nothing from `root`. The bindings keep their paths, `Shift` and `TimeText`, and the grid positions remain row 1 and row 2, column 2, span 2.

I leave the employee name alone. Its row height is not a constant here: it is bound to `EmpNameRowHeight` through a converter, and that may well yield a height that follows the content. Forcing the name onto one line could then take away a wrap that works today. The callers of the page are not affected either: `Duty2` is still constructed with the same arguments, both by the code that pushes it from the duty plan and by the index page, and nothing here touches a constructor.

A test should build a cell, give it an item, and check that the labels bound to `Shift` and `TimeText` use `TailTruncation`, keep the full string in `Text`, and sit in rows 1 and 2. It should also check that the hidden id label is still the first child of the shift stack and still carries the item's `Id`. The visual side, a long description ending in an ellipsis above an untouched time line, needs a look on both Android and iOS, since the final text layout belongs to the native controls.

@@ -4,7 +4,8 @@
  * The nested class ah keeps a reference to the owning page in root. That reference must be set
  * before LoadDataTemplate runs, because the cell, row tap and check button events are wired to
  * root's handlers and static resources are looked up through root first. Styles are set as dynamic
- * resources, so they follow later resource changes.
+ * resources, so they follow later resource changes. The shift and time texts sit in rows of fixed
+ * height, so each is kept on a single line and ends in an ellipsis when it is too wide.
  */
 using System.ComponentModel;
 using Lorrerex.Solution.Mobile.App;
@@ -63,6 +64,8 @@
                 // cnvInvertColWidth converter. The converter is resolved once, at build time.
                 nameRow.SetBinding(RowDefinition.HeightProperty, new Binding("EmpNameRowHeight", converter: (IValueConverter)FindStaticResource("cnvInvertColWidth")));
                 grid.RowDefinitions.Add(nameRow);
+                // The two 30-unit rows do not grow with their content, so the shift and time
+                // texts placed in them must not wrap (see CreateSingleLineLabel).
                 // The grid has four rows (name, 30, 30, 10) and four columns (20, 60, then a 3:2
                 // split of what is left). For example, at a width of 300, ignoring column spacing,
                 // 220 remains, giving 132 and 88.
@@ -148,36 +151,18 @@
                 grid.Children.Add(dateStack);
 
                 // Shift
-                var shiftStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(shiftStack, 1);
-                Grid.SetColumn(shiftStack, 2);
-                Grid.SetColumnSpan(shiftStack, 2);
+                var shiftStack = CreateTextLine(1);
                 // Id is bound into a hidden label registered as lblId, so the value is present in
                 // the row's visual tree without being shown.
                 idLabel.SetBinding(Label.TextProperty, "Id");
                 idLabel.IsVisible = false;
                 shiftStack.Children.Add(idLabel);
-                var shiftLabel = new Label();
-                shiftLabel.SetBinding(Label.TextProperty, "Shift");
-                shiftStack.Children.Add(shiftLabel);
+                shiftStack.Children.Add(CreateSingleLineLabel("Shift"));
                 grid.Children.Add(shiftStack);
 
                 // Time
-                var timeStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(timeStack, 2);
-                Grid.SetColumn(timeStack, 2);
-                Grid.SetColumnSpan(timeStack, 2);
-                var timeLabel = new Label();
-                timeLabel.SetBinding(Label.TextProperty, "TimeText");
-                timeStack.Children.Add(timeLabel);
+                var timeStack = CreateTextLine(2);
+                timeStack.Children.Add(CreateSingleLineLabel("TimeText"));
                 grid.Children.Add(timeStack);
 
                 // Separator
@@ -199,6 +184,31 @@
             }
 
             /// <summary>
+            /// Creates the container for one text line beside the date bubble, placed in the given
+            /// grid row across the two star columns. The stack is vertical so that its label is
+            /// measured against the width of those columns.
+            /// </summary>
+            private static StackLayout CreateTextLine(int gridRow)
+            {
+                var line = new StackLayout { VerticalOptions = LayoutOptions.Center };
+                Grid.SetRow(line, gridRow);
+                Grid.SetColumn(line, 2);
+                Grid.SetColumnSpan(line, 2);
+                return line;
+            }
+
+            /// <summary>
+            /// Creates a label bound to the given path that never wraps. Text wider than the label
+            /// ends in an ellipsis, because a second line would not fit the fixed row height.
+            /// </summary>
+            private static Label CreateSingleLineLabel(string path)
+            {
+                var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
             /// Looks in the page's resources first, then in the application's. The application
             /// dictionary's indexer throws if the key is missing there too.
             /// </summary>
